Changing the background music is abrupt today. When a different track is asked for while one is already playing, the current track is cut off and the new one starts at full volume in the same frame. Moving between the start screen, the puzzles and the big ship scene therefore sounds jarring. I want callers to be able to ask for a smooth transition, with the old track fading out and the new one fading in over a duration they choose. Existing calls must behave exactly as now. Pausing the music, or asking for another track during a transition, must leave the music in a sensible state.

PlayMusic picks one of three paths. If the music source is playing and music is switched off, it stops the source. If it is playing and the requested clip differs by name from the current one, or the current clip is null, it stops, assigns the new clip, sets loop and plays, all in one call. If nothing is playing and music is on, it assigns the clip and plays. The music volume is fixed at 0.5 in Awake and nothing ever changes it. So a track change is a hard cut from one loop to another at the same level. The change only matters in the middle path, where one track replaces another that is already audible.

A fade has to run over several frames, so a coroutine is the natural tool. The singleton is a MonoBehaviour kept alive with DontDestroyOnLoad, so a coroutine started on it survives the scene loads that usually trigger a music change. I plan to give PlayMusic an optional fadeTime parameter that defaults to 0. Every existing one-argument call keeps its hard cut, and a caller opts in by passing a positive duration. I prefer this to a separate method. The decision about whether to change tracks at all, the name comparison and the musicOn check, is already made in PlayMusic and should not be duplicated. The fade covers fadeTime seconds out and then fadeTime seconds in.

The coroutine lowers the volume from the base level towards zero. It then stops the source, assigns the target clip with loop set, and plays it again only if StateManager still reports music on. Finally it raises the volume back to the base level. The 0.5 in Awake becomes a named constant, so the fade and the restore both aim at the same level as the initial setup. I use unscaled delta time because the game may well freeze time scale during pause or game-over screens. With scaled time a fade started then would hang with the music silent.

Interruptions are the hard part. A fade can be cut short in two ways: another PlayMusic call or PauseMusic, in either the fade-out or the fade-in half. I keep a handle to the running enumerator and the clip it is heading for. A cancel helper stops the coroutine and restores the base volume. If the source still holds the old clip, the helper stops it and puts the pending clip in place, without playing it. PlayMusic and PauseMusic both call this helper first. If the fade was still fading out, the source is left stopped. PlayMusic then falls into its not-playing branch and starts the newly requested clip at full volume. PauseMusic finds nothing playing, so ResumeMusic later starts the track the fade was heading for, not the old one. If the fade was already fading in, the cancel only snaps the volume back up, and PlayMusic's name comparison decides from there. When no fade is running, the helper returns at once, so the plain path is unchanged.

I considered cancelling without switching the clip. That would leave a paused, half-faded old track that resumes at the wrong level, or resumes as the old piece of music, which is worse. One cost remains. A second fading call that interrupts a fade-out starts its clip without a fade, because by then nothing is playing. That seems acceptable for a rare collision.

Music can also be switched off mid-fade. The toggle probably goes through PlayMusic or PauseMusic, which cancel the fade. As a fallback, the coroutine checks musicOn before replaying, and if music is off it just leaves the new clip loaded and silent.

Take an example with a fadeTime of 1 and frames of 0.25 seconds. Today the new clip plays at 0.5 in the same frame as the call. Under the new lines the old track plays at 0.5, 0.375, 0.25 and 0.125 on successive frames, then switches. The new track then runs at 0, 0.125, 0.25 and 0.375 before settling at 0.5. A call such as PlayMusic(currentMusic) with no second argument still takes the immediate branch and behaves exactly as before.

A test should pin down that the default call switches in one frame, and that a faded switch ends at base volume with the new clip looping. It should also check that PauseMusic during the fade-out leaves the source stopped with the new clip at 0.5, and that a second PlayMusic during the fade-out plays its own clip at 0.5.

@@ -5,6 +5,7 @@
  * Awake then claims the instance and keeps it across scene loads. Playback follows the music and
  * effect switches in StateManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -13,6 +14,10 @@
 	public AudioSource AudioSourceMusic;
 	public AudioSource AudioSourceFX;
 	public AudioSource AudioSourceMagnet;
+
+	private const float MusicVolume = 0.5f;
+	private IEnumerator musicFade = null;
+	private AudioClip pendingMusic = null;
 
 	public SoundManager(){}
 	
@@ -34,7 +39,7 @@
 		AudioSourceFX = sources [1];
 		AudioSourceMagnet = sources [2];
 		
-		AudioSourceMusic.volume = 0.5f;
+		AudioSourceMusic.volume = MusicVolume;
 		AudioSourceFX.volume = 0.8f;
 		AudioSourceMagnet.volume = 0.75f;
 
@@ -57,6 +62,7 @@
 
 	public static void PauseMusic(){
 		init ();
+		instance.CancelMusicFade ();
 		if (instance.AudioSourceMusic.isPlaying)
 			instance.AudioSourceMusic.Pause ();
 	}
@@ -67,17 +73,25 @@
 			instance.AudioSourceMusic.Play(); 
 	}
 	
-	public static void PlayMusic(AudioClip music){
-		init ();
+	public static void PlayMusic(AudioClip music, float fadeTime = 0f){
+		init ();
+		instance.CancelMusicFade ();
 		if (instance.AudioSourceMusic.isPlaying ) {
 			if( !StateManager.Instance.musicOn ) {
 				instance.AudioSourceMusic.Stop();
 			}
 			else if( instance.AudioSourceMusic.clip == null || ( music != null && music.name != instance.AudioSourceMusic.clip.name ) ) {
-				instance.AudioSourceMusic.Stop();
-				instance.AudioSourceMusic.clip = music;
-				instance.AudioSourceMusic.loop = true;
-				instance.AudioSourceMusic.Play();
+				if( fadeTime > 0f ) {
+					instance.pendingMusic = music;
+					instance.musicFade = instance.FadeToMusic(music, fadeTime);
+					instance.StartCoroutine(instance.musicFade);
+				}
+				else {
+					instance.AudioSourceMusic.Stop();
+					instance.AudioSourceMusic.clip = music;
+					instance.AudioSourceMusic.loop = true;
+					instance.AudioSourceMusic.Play();
+				}
 			}
 		}
 		else if( StateManager.Instance.musicOn )
@@ -88,6 +102,42 @@
 		}
 	}
 
+	// An interrupted fade leaves the music at full volume, holding the clip the fade was heading for.
+	private void CancelMusicFade(){
+		if (musicFade == null)
+			return;
+		StopCoroutine(musicFade);
+		musicFade = null;
+		AudioSourceMusic.volume = MusicVolume;
+		if (AudioSourceMusic.clip != pendingMusic) {
+			AudioSourceMusic.Stop();
+			AudioSourceMusic.clip = pendingMusic;
+			AudioSourceMusic.loop = true;
+		}
+		pendingMusic = null;
+	}
+
+	// The old track fades out over fadeTime seconds, then the new one fades in over the same time.
+	private IEnumerator FadeToMusic(AudioClip music, float fadeTime){
+		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+			AudioSourceMusic.volume = MusicVolume * (1f - t / fadeTime);
+			yield return null;
+		}
+		AudioSourceMusic.Stop();
+		AudioSourceMusic.clip = music;
+		AudioSourceMusic.loop = true;
+		if (StateManager.Instance.musicOn) {
+			AudioSourceMusic.Play();
+			for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+				AudioSourceMusic.volume = MusicVolume * (t / fadeTime);
+				yield return null;
+			}
+		}
+		AudioSourceMusic.volume = MusicVolume;
+		musicFade = null;
+		pendingMusic = null;
+	}
+
 	public static void PlaySoundFX(AudioClip fx , float volume = 1f){
 		init ();
 		// A playing effect source is stopped before the new effect starts, and with effects off it
